When GetBeamAxisList has no roof surfaces to work with, it ignores mAngleZ and always returns beams parallel to local Y. Beams there should follow the angle as they do on surfaces, keeping their full length. Results for angle 0 must not change.

GetBeamAxisList has two ways of producing axes. With surfaces, the ray direction vN is built from the sine and cosine of mAngleZ. Without surfaces, each line simply runs from len1 to len2 in Y at a constant X, and the comment there says outright that mAngleZ is not applied. A divider with a non-zero angle therefore gives turned beams on a roof and straight ones without it, and nothing tells the caller that the setting was dropped.

I compute the direction once, as dirX and dirY next to len1 and len2, and use it for both vN and the surface-less lines, so the two branches cannot drift apart in sign or unit. Each line passes through its position on local X, which is also where the rays start. I measure len1 and len2 along the beam. The alternative is to keep them as Y values and shift X by the tangent, but that makes beams longer as the angle grows and fails near 90°. Measured along the beam, mAreaLen remains the beam length, so its summary and the comment on the span need new wording.

Take a position of 2.0, mAreaLen 3, overhangs 0.2 and 0.3, and an angle of π/6. Today the line goes from (2.0, -0.2) to (2.0, 3.3) before mat is applied. With the direction it goes from (1.9, -0.173) to (3.65, 2.858), still 3.5 long. At angle 0 the sine is 0 and the cosine is 1, so the old end points come out again.

A caller with a non-zero angle and no surfaces will see its beams turn, which is the purpose. RoofStructureAutomatic sets mAngleZ to 0.0 on one of its dividers, so that one is unaffected by the angle. It still has to be checked that no caller already puts the angle into mat, because it would then count twice. A test should pin down the end points at 0 and at π/6, the unchanged length, and the mirrored result for a negative angle.

@@ -82,7 +82,7 @@
         /// </summary>
         public Double mEndPos = 4;
         /// <summary>
-        /// Beam length along local Y when GetBeamAxisList has no surfaces; an absolute value of
+        /// Length along the beam when GetBeamAxisList has no surfaces; an absolute value of
         /// 0.001 or less falls back to 3.0.
         /// </summary>
         public Double mAreaLen = 3;
@@ -550,8 +550,12 @@
             }
             DoubleCollection measures = GetAxisDists();
 
-            // Lines span local Y from -mOverhang1 to length+mOverhang2; for example, mAreaLen 0
-            // with overhangs 0.2 and 0.3 gives -0.2 to 3.3.
+            // Beam direction in the local XY plane, shared by the rays and the fallback lines.
+            Double dirX = Math.Sin(mAngleZ);
+            Double dirY = Math.Cos(mAngleZ);
+
+            // Fallback lines run along that direction from -mOverhang1 to length+mOverhang2; for
+            // example, mAreaLen 0 with overhangs 0.2 and 0.3 gives -0.2 to 3.3.
             Double len1 = -mOverhang1;
             Double len2 = lastLenght + mOverhang2;
 
@@ -575,7 +579,7 @@
             {
                 // Ray direction in the local XY plane from mAngleZ; an angle of 0 gives +Y, the
                 // same direction the fallback lines take.
-                Vector3 vN = new Vector3(Math.Sin(mAngleZ), Math.Cos(mAngleZ), 0);
+                Vector3 vN = new Vector3(dirX, dirY, 0);
 
                 // One ray per position, starting at (position, 0, 0) and tagged with the beam's
                 // section vector so the tag survives clipping.
@@ -631,15 +635,17 @@
             }
             else
             {
-                // Without surfaces, each position gives one line parallel to local Y at constant
-                // height, and mAngleZ is not applied.
+                // Without surfaces, each position gives one line at constant height, turned by
+                // mAngleZ like the rays above.
                 for (int i = 0; i < measures.Count; i++)
                 {
                     Double mEntry = measures[i].Value;
 
-                    // The line runs from len1 to len2 in Y at x equal to the position, transformed
-                    // by mat.
-                    Line3 li3 = new Line3(mat.MultPoint(new Vector3(mEntry, len1, height)), mat.MultPoint(new Vector3(mEntry, len2, height)));
+                    // The line passes through the position on local X and runs from len1 to len2
+                    // along the beam direction, transformed by mat.
+                    Vector3 vStart = new Vector3(mEntry + len1 * dirX, len1 * dirY, height);
+                    Vector3 vEnd = new Vector3(mEntry + len2 * dirX, len2 * dirY, height);
+                    Line3 li3 = new Line3(mat.MultPoint(vStart), mat.MultPoint(vEnd));
 
                     // The same width choice as in the ray branch: a fixed first beam uses the left
                     // width and a fixed last beam uses the right width.
